A scheduled archive to Access, SQLite or CSV cannot be set up when the target's name contains a comma, since the action string is rejected even though such file names are legal. Let the action string carry these names between '|' characters, and keep every string accepted today reading the same.

For the types that take a plain name, everything left of the action string is the database name, and it is accepted only if `IndexOf(",")` gives -1. Any comma leads to the "too many commas in" exception. That check is useful, because a stray comma usually means an extra or misplaced field, but it also leaves no way to write a legitimate name with a comma in it. A path such as C:\Data\North, South.mdb simply cannot be expressed.

I could drop the check and take the remainder as it stands, since the name is the last field anyway. That would turn a malformed string with surplus fields into a strange file name, and the mistake would only show up when the archive runs, or not at all. The format already has a notion of a pipe-enclosed remainder, which the comment on the database type mentions, so I reuse that marker: the enclosure says that the commas are intended. I keep it as an extra branch between the plain case and the throw, so only input that is refused today can take it.

With the remainder |C:\Data\North, South.mdb| the present lines throw; the new ones set `DatabaseName` to C:\Data\North, South.mdb. The same text without pipes still throws. C:\Data\North.mdb is taken as it is, before and after. A name with pipes but no comma, such as |North.mdb|, also goes through the first branch and keeps its pipes; that looks a little uneven, but it is what happens now, so I leave it and say so in the comment. The `Substring` call is safe, because a remainder that holds a comma and both pipes has at least three characters.

A test should pin down those four inputs, plus a half-enclosed one such as |North, South.mdb, which must still be refused. The comments on the database type and on the name both need to describe the new form. Whatever writes these action strings probably has to add the pipes itself, and it still has to be checked that the transfer code copes with a comma in the name.

@@ -352,7 +352,8 @@
             bool bPlainString = false;
             try
             {
-                // Access, SQLite and CSV take a plain name, while SQL Server and Oracle take a
+                // Access, SQLite and CSV take a plain name, which needs enclosing '|' characters
+                // only when it contains a comma, while SQL Server and Oracle take a
                 // connect string. CSV switches the operation to TelnovexCSV, and the others use
                 // Archive. If this field is empty or has no comma, bPlainString stays false and
                 // the remainder must be pipe-enclosed.
@@ -405,13 +406,20 @@
 
             try
             {
-                // The name is the whole remainder of the string, so a plain name may not contain a
-                // comma.
+                // The name is the whole remainder of the string. A plain name that contains a comma
+                // must be enclosed in '|' characters, so that surplus fields are still rejected.
                 if (bPlainString)
                 {
                     if (actionData.IndexOf(",") == -1)
                     {
+                        // Without a comma the name is taken literally, including any '|'.
                         dataStruct_.DatabaseName = actionData;
+                    }
+                    else if (actionData[0] == '|' && actionData[actionData.Length-1] == '|')
+                    {
+                        // For example |North, South.mdb| becomes North, South.mdb. The comma and
+                        // both '|' characters guarantee a length of at least 3 here.
+                        dataStruct_.DatabaseName = actionData.Substring(1, actionData.Length - 2);
                     }
                     else
                     {
